The checks on numeric PDF entries in the form field and image downsampling tests accept wrong output. A longer number that merely begins with the expected digits passes, a full-size image left in the file beside the reduced one goes unnoticed, and the image height is never checked. These tests should hold only when the flag value and the pixel dimensions are exactly right, so a regression in the writer cannot slip through.

The field flag and the image widths are checked by searching the inflated PDF text for a key followed by a number. A substring has no end boundary, so the number is only compared as a prefix. The check for "/Ff 4096" is also satisfied by "/Ff 40960", and the one for "/Width 100" by "/Width 1000". The assertions read as exact comparisons, and the comment above the image checks speaks of the plain build keeping 300, but the code does not hold the writer to that.

The image test has a second gap that comes from the same kind of search. Contains only proves that a value occurs somewhere. Suppose the downsampled output carries "/Width 300" for the original and "/Width 100" for a reduced copy: the present check passes, although the point of downsampling, a smaller image in place of the large one, is lost. Nothing looks at the height either, so an image squeezed to 100 by 300 pixels passes as well.

I want to read the numbers out and compare them as integers. A small private helper next to Flow collects every whole number that directly follows a given key, each value once. The digit pattern is greedy, so it always takes the complete run: "/Width 1000" yields 1000 and no longer equals 100. For the file with both images the helper yields 300 and 100, which differs from the single expected value 100, so the test fails as it should. Simply appending a delimiter to the searched string would be shorter, but it would tie the tests to whether a space, a line break or a closing bracket follows the number, and it would still miss the leftover original.

For the flag I keep a containment check, now on integers. The check box in the same document may write its own flag entry, so demanding that 4096 be the only value would assert something the test does not mean. For the images the whole set is compared, for width and height, in both builds. An absent key gives an empty sequence, which fails the image comparisons as well as the flag check. Removing duplicates matters because the inflated text may show the same dictionary more than once, and a repeated 100 is no fault. The key is escaped before it goes into the pattern, and since a space must follow it, "/Widths" of a font is not mistaken for "/Width".

The existing expectations all survive in stricter form: 4096, 300 and 100 are still required. The height values rest on the source being square and placed in a square, so both directions should shrink alike. What still has to be checked is that the writer spells "/Height" with a single space, as it does "/Width", and that it really leaves no full-size original behind; if it does, the failing test is pointing at a genuine defect. Regex is written with its full namespace, since only the helper needs it.

@@ -26,6 +26,19 @@
         return doc;
     }
 
+    /// <summary>
+    /// Every whole number that directly follows the key in the inflated PDF text, each value once,
+    /// in order of first appearance. The digits are read to their end, so 1000 is never taken for
+    /// 100 as it would be in a substring test. A key that is absent gives an empty sequence.
+    /// </summary>
+    private static IEnumerable<int> NumbersAfter(string key, string inflated)
+    {
+        string pattern = System.Text.RegularExpressions.Regex.Escape(key) + " ([0-9]+)";
+        return System.Text.RegularExpressions.Regex.Matches(inflated, pattern)
+            .Select(m => int.Parse(m.Groups[1].Value))
+            .Distinct();
+    }
+
     [Fact]
     public void Builder_writes_text_form_field_outline_and_layer()
     {
@@ -45,7 +58,7 @@
         Assert.StartsWith("%PDF-", all);
         Assert.Contains("Hallo Welt", Pdf.Text(pdf));
         Assert.Contains("/AcroForm", all);
-        Assert.Contains("/Ff 4096", all);          // multiline text field
+        Assert.Contains(4096, NumbersAfter("/Ff", all)); // multiline text field
         Assert.Contains("/AS /Yes", all);          // a checked box without OnValue takes "Yes"
         Assert.Contains("/Outlines", all);
         Assert.Contains("/OCProperties", all);
@@ -127,8 +140,13 @@
         // the plain build keeps 300.
         string reduced = Pdf.Inflated(new FlowDocument(PageSize.A4).Image(png, 72, 72).DownsampleImages(100).Build());
 
-        Assert.Contains("/Width 300", sharp);
-        Assert.Contains("/Width 100", reduced);
+        Assert.Equal(new[] { 300 }, NumbersAfter("/Width", sharp));
+        Assert.Equal(new[] { 300 }, NumbersAfter("/Height", sharp));
+        // All values are compared, not just one of them, so the test also fails when the full-size
+        // original stays in the file beside the reduced image. The image and its place are both
+        // square, so the height must shrink exactly as the width does.
+        Assert.Equal(new[] { 100 }, NumbersAfter("/Width", reduced));
+        Assert.Equal(new[] { 100 }, NumbersAfter("/Height", reduced));
     }
 
     [Fact]
